The number pad tests say that an empty entry, like a lone minus, counts as 0 and is a wrong first try. Only the lone minus is ever entered, and against whatever question happens to be up, so a question whose answer is 0 would make that check fail by chance. We want both digitless entries judged against known questions, one where 0 is right and one where it is wrong. A decimal sum answered with a comma should be covered too. Test entries containing a character the number pad cannot take should fail clearly instead of pressing an unrelated key.

The comment near the end of the number pad rules makes two claims, that an empty entry counts as 0 and that a lone minus does likewise, but the code beneath it resets the pad and enters only "-". The empty entry is described and never judged there. The check on the lone minus is also weaker than it looks: it asserts that `FirstTry` is false and that the entry is still "-", which shows that the answer was wrong, not that the game read the entry as 0. A game that treated "-" as 7, or simply rejected it, would probably satisfy the same two asserts.

There is also an element of luck. Nothing around that check sets a question, so the minus is judged against the one the game has up. If that question were "5-5", its answer would be 0, the entry would be right, and `Assert.False(FirstTry(p))` would fail although the game did what the comment says. I have not checked whether the generator can produce an answer of 0 at this difficulty, but the test should not depend on it. With the question fixed to "1+2", the answer is 3, the entry counts as 0, and the first try is wrong every time.

To pin the rule down I need both sides of it. Against "5-5" a digitless entry has to raise the score, and against "1+2" the same entry has to leave the score alone, clear `FirstTry` and stay on the pad. Together these say that the value is 0, which neither says alone. I put the right answer first so that the score is already above zero when the wrong one comes; otherwise an unchanged score could just mean there was nothing to lose.

I make this a theory with two cases, "" and "-", each with its own driver. A loop inside one driver would have to clear the state left by a wrong first try before the second entry, and the outcome would then depend on what a second attempt does. That is a different rule and does not belong in this check. Starting the game twice costs a little time, but a failure names the entry that caused it. The name prompt is switched off through `askedForName`, as the decimal test does, so that the first score does not bring up the keyboard.

The decimal test already shows how to choose a question: it sets `question` on the `qGenerator` object through `GameDriver`. Now that three tests need this, I move it into a small helper, `Ask`, and use it in the decimal test as well. The three existing sums keep their questions and entries. The alternative, drawing questions until one has a suitable answer, would be slower and would still leave the choice to the generator.

The typing helper has an input gap of its own. `Enter` maps '-' and '.' to their keys and sends every other character through `Keys.D0 + (c - '0')`. That is right for '0' to '9' only. A comma lies four below '0' in the character table, so "3,05" presses the key four below `D0` instead of `OemComma`, and the judged entry is not the one the test wrote. The failure would then look like a scoring fault in the game.

I move the mapping into `KeyFor`, which gives the comma its own key, keeps the dot, minus and digits as they are, and throws an `ArgumentException` for anything else. Silently skipping such a character would hide the mistake just as well as pressing a wrong key does. This also helps if a number is ever formatted with some other minus sign: the message shows the character. With the comma available, the decimal test gains "1+2.05" answered by "3,05", which should be judged right just as "3.05" is.

What remains to confirm is the judging of an empty entry as right when the answer is 0. The existing comment states that rule, and I rely on it; if the game disagrees, the new case exposes exactly that. I leave out an entry such as "0.", because it contains a digit and raises the separate question of an empty fraction. The lone minus stays in the number pad rules too, since there it follows stick and button input rather than a fresh start.

@@ -43,13 +43,30 @@
         static string Message(Practise p) { return ((Game1.Graphics.Relation.TextBox)((List<Game1.Graphics.cCameraObject>)GameDriver.Get(p, "activeMessage"))[1]).TextString; }
         static int Answer(Practise p) { return (int)new Func().TextValue((string)GameDriver.Get(GameDriver.Get(p, "qGenerator"), "question")); }
 
+        // Replaces the question that is up, so that its answer is known.
+        static void Ask(Practise p, string question) { GameDriver.Set(GameDriver.Get(p, "qGenerator"), "question", question); }
+
+        // The key that types c on the number pad; any other character is a mistake in the test.
+        static Keys KeyFor(char c)
+        {
+            switch (c)
+            {
+                case '-': return Keys.OemMinus;
+                case '.': return Keys.OemPeriod;
+                case ',': return Keys.OemComma;
+            }
+            if (c < '0' || c > '9')
+                throw new ArgumentException("No number pad key types '" + c + "'.");
+            return Keys.D0 + (c - '0');
+        }
+
         // Types the digits on the keyboard (Key_Event), then presses Enter for one frame: that
         // frame's Time_Update takes 40 ms off the bonus and judges the answer. bonus, when given,
         // is the bonus to judge with. Returns the bonus the answer was judged with.
         static int Enter(GameDriver d, Practise p, string digits, int bonus = -1)
         {
             foreach (char c in digits)
-                d.Press(c == '-' ? Keys.OemMinus : c == '.' ? Keys.OemPeriod : Keys.D0 + (c - '0'));
+                d.Press(KeyFor(c));
             if (bonus >= 0)
                 GameDriver.Set(p, "timeBonus", bonus + 40);
             bonus = Bonus(p) - 40;
@@ -251,14 +268,40 @@
                 p.PadUp_Event(true, 0);
                 Assert.Equal(NumLetter.Num5, GameDriver.Get(pad, "pointerPos"));
 
-                // An empty entry counts as 0 and a lone minus likewise: a wrong first try.
+                // A lone minus counts as 0: a wrong first try when the answer is 3.
                 pad.Reset(true);
+                Ask(p, "1+2");
                 Enter(d, p, "-");
                 Assert.False(FirstTry(p));
                 Assert.Equal("-", Input(pad));
             }
         }
 
+        // An entry without digits counts as 0: right when the answer is 0, otherwise a wrong
+        // first try that leaves the score and the entry as they are.
+        [Theory]
+        [InlineData("")]
+        [InlineData("-")]
+        public void EntryWithoutDigitsCountsAsZero(string entry)
+        {
+            using (GameDriver d = new GameDriver(new Game1.Brainimals()))
+            {
+                Practise p = StartPractise(d);
+                GameDriver.Set(Handler(d), "askedForName", true);
+                Ask(p, "5-5");
+                int score = Score(p);
+                Enter(d, p, entry);
+                Assert.True(Score(p) > score);
+
+                Ask(p, "1+2");
+                score = Score(p);
+                Enter(d, p, entry);
+                Assert.Equal(score, Score(p));
+                Assert.False(FirstTry(p));
+                Assert.Equal(entry, Input(Pad(p)));
+            }
+        }
+
         // A decimal entry counts the zeros that start its fraction and gives the fraction the
         // sign of the whole number; a right decimal sum is right whatever its float noise.
         [Fact]
@@ -268,9 +311,9 @@
             {
                 Practise p = StartPractise(d);
                 GameDriver.Set(Handler(d), "askedForName", true);
-                foreach (var t in new[] { ("1+2.05", "3.05"), ("0.5-3.55", "-3.05"), ("372.489-122", "250.489") })
-                {
-                    GameDriver.Set(GameDriver.Get(p, "qGenerator"), "question", t.Item1);
+                foreach (var t in new[] { ("1+2.05", "3.05"), ("1+2.05", "3,05"), ("0.5-3.55", "-3.05"), ("372.489-122", "250.489") })
+                {
+                    Ask(p, t.Item1);
                     int score = Score(p);
                     Enter(d, p, t.Item2);
                     Assert.True(Score(p) > score, t.Item1);
